Writing the cost total for a public meter does not work when the meter has no previous reading date, because a blank last date is sent as if it were a real one. A meter's first charge should be stored with no last date.

HSPR_PublicMeterShare_InsUpdate takes LastListDate as a string and hands it straight to paras.Add with SqlDbType.DateTime. That works for text such as "2024-03-31", but a meter being charged for the first time has no earlier reading, and the natural thing for a caller to hold then is an empty string. Empty text cannot be converted to a DateTime, so the call probably fails with a format error when the parameter is bound, and the total for that meter is never written. A null string is little better: SqlClient normally treats a plain null value as a parameter that was not supplied.

I decide the value once, before the parameters are built. It starts as DBNull.Value and takes the caller's string only when that string holds something other than white space. Leaving the parameter out is not attractive, since the procedure is called with a fixed name list that includes @LastListDate. Substituting ListDate or some early date would record a previous reading that never happened. ListDate keeps its present handling, because a charge without its own reading date is a genuine mistake and should still fail.

With LastListDate "2024-03-31" the parameter receives that same string both before and after. With "" it receives "" today and DBNull.Value afterwards; "  " and null also end up as DBNull.Value. Malformed text such as "abc" is still passed on as it is, so a real input error is not hidden. The signature stays as it is, so callers need no change.

Two things outside this method need checking. Add already accepts strings, longs and decimals alongside a SqlDbType, so its value argument is probably typed as object and will take DBNull.Value. Proc_HSPR_PublicMeterShare_InsUpdate1 must also cope with a NULL @LastListDate, including in any comparison it makes with that date. A test should pin down a blank, a white-space and a null last date all arriving as NULL, and a normal date arriving unchanged.

@@ -367,6 +367,15 @@
         {
             DbParamters paras = new DbParamters();
 
+            // A meter charged for the first time has no previous reading date. A null or blank
+            // LastListDate is therefore sent as a database NULL, because blank text cannot be
+            // converted to a DateTime.
+            object LastListDateValue = DBNull.Value;
+            if (LastListDate != null && LastListDate.Trim() != "")
+            {
+                LastListDateValue = LastListDate;
+            }
+
             // The procedure name ends in "1", which the method name does not, so the procedure
             // cannot be found by searching for the method name alone.
             paras.CommandText = "Proc_HSPR_PublicMeterShare_InsUpdate1";
@@ -376,10 +385,11 @@
             paras.Add("CommID", CommID, SqlDbType.Int);
             paras.Add("UserCode", UserCode, 20);
             paras.Add("MeterID", MeterID, SqlDbType.BigInt);
-            // ListDate and LastListDate are strings added as DateTime parameters, as with the
-            // other date strings in this class.
+            // ListDate is a string added as a DateTime parameter, as with the other date strings
+            // in this class. LastListDateValue is the same kind of string, or DBNull when the
+            // meter has no previous reading date.
             paras.Add("ListDate", ListDate, SqlDbType.DateTime);
-            paras.Add("LastListDate", LastListDate, SqlDbType.DateTime);
+            paras.Add("LastListDate", LastListDateValue, SqlDbType.DateTime);
             // SumAmount, TotalDosage and Price are sent as separate decimals and nothing here
             // checks how they relate. For example, SumAmount 100 with TotalDosage 60 and Price 2
             // is passed exactly as given.
